The payroll archive query takes two sort keys, but there is only one set of sort choices for both. A user can therefore pick Abteilung first and Abteilung again second, and the second key then adds nothing. The request class should offer choices for the second key that leave out the first, and settle a second key that already repeats it. Standard must stay selectable, and the existing choices must not change.

The class comment speaks of two sort keys and one static property that supplies the choices for a combobox. DlgLohnSortierungAuswaehlen fills both CbSortierung1 and CbSortierung2 from TableSortierung, so the second box offers the key already taken in the first. Sorting by the same key twice cannot break any ties the first pass left, so that choice is wasted, and nothing in the list tells the user so.

I want the rule to live next to the list it narrows, since it concerns what the sort keys mean and not how a dialog looks. Changing TableSortierung itself is out: it takes no argument, and the first box still needs every entry. A static method that receives the first key fits better. It starts from TableSortierung, so labels and order have one source. The comment there says each get builds a new list, which means I can remove an entry in place without touching what another caller holds. I considered rejecting duplicates in the Sortierung2 setter, but the result would then depend on the order in which the two keys are assigned, and loading a saved request could quietly alter it.

Standard needs an exception. The callers set both keys to Standard as their starting state, so it most likely means that no particular order is wanted, and a user must be able to leave the second key there. With Standard as the first key the method therefore returns the full list. Zeitraum has no entry in the list, so passing it as the first key removes nothing either.

Narrowing the list opens one more gap. If the second key is Abteilung and the user then changes the first to Abteilung, the selected value no longer has an entry in the narrowed list, and the box would probably show up empty. A second small method answers that by returning Standard when the two keys match and the second key unchanged otherwise. For Abteilung and Abteilung, today's list still has seven entries including Abteilung; GetTableSortierung2 returns six, and BereinigeSortierung2 returns Standard. For Abteilung and NameVorname the list is the same six, and NameVorname stays. Two Standard keys simply give Standard.

Both methods are additions, so existing users of TableSortierung get the same seven entries, and no property joins the serialised request. The dialog only benefits once it calls them when the first selection changes, which is a separate step. A test should pin down that the chosen key is missing while the remaining order is kept, that Standard and Zeitraum as first key leave all seven entries, that TableSortierung is still complete after a narrowed list has been fetched, and that only a repeated second key is replaced. The class comment should mention the new methods too, as it currently names the static property as the only source of choices.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a payroll archive query: a year, the flags IsAlleVkzAnzeigen and
  * IsAlleJahreAnzeigen, and two sort keys. A static property supplies the sort choices for a
- * combobox. The instance follows the same Clear and CopyFrom pattern as the other archive data
- * classes, and Clear sets the year from the local clock.
+ * combobox, and two static methods keep the second key from repeating the first. The instance
+ * follows the same Clear and CopyFrom pattern as the other archive data classes, and Clear sets
+ * the year from the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
 
         #region Publics
         /// <summary>
+        /// Sort choices for the second key once the first is known: the entries of TableSortierung
+        /// in the same order, without the first key. Standard is always offered.
+        /// </summary>
+        public static List<DataCombobox<eSortierung>> GetTableSortierung2(eSortierung sortierung1)
+        {
+            // TableSortierung hands out a new list each time, so removing here is safe.
+            var liste = TableSortierung;
+            if (sortierung1 != eSortierung.Standard)
+            {
+                liste.RemoveAll(eintrag => eintrag.Wert == sortierung1);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns the second key to use beside the first: Standard if it repeats the first key,
+        /// otherwise the second key unchanged.
+        /// </summary>
+        public static eSortierung BereinigeSortierung2(eSortierung sortierung1, eSortierung sortierung2)
+        {
+            if (sortierung2 == sortierung1)
+            {
+                return eSortierung.Standard;
+            }
+            return sortierung2;
+        }
+
+        /// <summary>
         /// Each get builds a new list, so a caller can edit or reorder it without affecting other
         /// callers. It offers seven of the eight keys, with no entry for Zeitraum. Standard comes
         /// first and the rest follow in alphabetical order of their key strings.
